While a PvP match loads, every load progress report goes to the platform as a message of its own, even when the percentage is the one just sent. A loading that stands at one value can flood the platform and the other players with messages that tell them nothing.

Please send a changed percentage at once, as today, but repeat an unchanged one no more than once a second. The first report on a new platform connection, and the first one after entering the game server or telling it to begin, must still go out immediately. The message itself stays as it is.

SendPVPLoadProgress takes m_platConn, returns if it is null, and otherwise sends a PVPLoadProgress with the given value. It keeps nothing between calls, so it cannot tell a new percentage from one it sent a moment ago. The loading screen calls it with a value cast to uint, which cuts off any fraction, and it probably does so on each update. If so, a slow loading step yields a run of identical messages, and each of them is probably passed on to the others in the match.

Take three calls with 40 within a few milliseconds, followed by one with 41. The present lines send four messages: 40, 40, 40, 41. With the new lines the first 40 goes out because nothing is remembered yet, the next two are held back, and 41 goes out at once because it differs. The others in the match learn the same two values at the same moments, from two messages instead of four.

The simplest rule would be to send only on change, but I do not want to go that far. The SendPack call here tells me nothing about delivery, so if the one message with 100 were lost, the others could see this player stuck at an earlier value for good, whereas today the next call repairs that by accident. Repeating an unchanged value after 1000 milliseconds keeps that repair and caps the cost at about one message a second. So if 40 is still being reported 1000 milliseconds after it was last sent, it is sent again. The repeat only happens when a caller reports; I add no timer.

The filter belongs in the sender and not in the loading screen. The sender is where the platform connection is picked, and it also handles the two game server messages that mark a loading as over or a new match as entered. Any other caller that reports progress gets the same behaviour without having to know the rule. The signature stays as it is, and the value is sent exactly as passed; I do not clamp it or round it to steps, because that would change what the others see.

Remembering a value brings the risk of carrying it into a situation where it no longer holds. If the platform connection is replaced, the new one has not been told anything by this client, so I remember the connection along with the value and treat a different one as a reason to send. The comparison is by the NetworkConn object. A reconnect probably creates a new one; if it reuses the old object instead, the one-second repeat still covers it, only a little later.

The other such situation is the next match. If the last report was 100 and a new loading quickly begins with 100 as well, it should not be swallowed. SendGameBegin means that the match is loaded, so it clears the memory. SendEnterGameSrv clears it too, which covers a loading that was abandoned before it ever reached the begin request. In both methods the clearing comes before the check for a missing game connection, because the state concerns the platform messages and must not survive just because m_gameConn is null. Clearing too often does no harm: the worst result is one extra progress message.

For the time I use System.Environment.TickCount, which is in milliseconds and part of the standard library. It wraps to negative values after long uptime, so I subtract unchecked and compare the difference, which stays right across the wrap. The remembered value is a nullable uint, so that 0, a perfectly good first percentage, is not mistaken for something already sent. I store value, connection and tick only after SendPack returns, so a call that throws is not counted as sent.

A test should pin down that a repeated value within a second yields one message, that a changed value, including a lower one, goes out at once, and that an unchanged value goes out again after the interval. It should also check that the same value is sent immediately after SendGameBegin, after SendEnterGameSrv and on a different platform connection, with the two clearing cases also run while there is no game connection. The existing callers use these methods as plain statements, so none of them has to change.

@@ -5,6 +5,18 @@
 
 public static class GameMsgSender
 {
+    /// <summary>How long (in milliseconds) an unchanged load progress is held back before it is sent again.</summary>
+    private const int LoadProgressRepeatMs = 1000;
+
+    /// <summary>The load progress last sent to the platform; null when none is sent yet for this loading.</summary>
+    private static uint? mLastLoadProgress;
+
+    /// <summary>The connection that the last load progress went out on.</summary>
+    private static NetworkConn mLastLoadProgressConn;
+
+    /// <summary>The tick count (in milliseconds) at which the last load progress was sent.</summary>
+    private static int mLastLoadProgressTick;
+
     /// <summary>
     /// A player's short message to the match (the receivers by recvType): the match shows and says
     /// it as the game server's broadcast of it does.
@@ -29,22 +41,33 @@
     /// <summary>Tells the game server that the match is loaded, so that it begins the match.</summary>
     public static void SendGameBegin()
     {
+        // The loading is over: the next match's first progress is sent whatever its value.
+        ForgetLoadProgress();
         NetworkConn conn = GameSystem.Instance.mNetworkManager.m_gameConn;
         if (conn == null) return;
         conn.SendPack(0, new GameBeginReq(), MsgID.GameBeginReqID, true);
     }
 
-    /// <summary>Tells the platform how far (percent) this player's match loading is, for the others of a PvP match.</summary>
+    /// <summary>
+    /// Tells the platform how far (percent) this player's match loading is, for the others of a PvP
+    /// match. A changed progress is sent at once, an unchanged one at most once a second.
+    /// </summary>
     public static void SendPVPLoadProgress(uint progress)
     {
         NetworkConn conn = GameSystem.Instance.mNetworkManager.m_platConn;
         if (conn == null) return;
+        if (!IsLoadProgressDue(conn, progress)) return;
         conn.SendPack(0, new PVPLoadProgress { progress = progress }, MsgID.PVPLoadProgressID);
+        mLastLoadProgress = progress;
+        mLastLoadProgressConn = conn;
+        mLastLoadProgressTick = System.Environment.TickCount;
     }
 
     /// <summary>Enters the game server with the match's session; the server answers EnterGameSrvResp.</summary>
     public static void SendEnterGameSrv(string sessionId)
     {
+        // A loading given up before its match began must not hold back this match's progress.
+        ForgetLoadProgress();
         NetworkConn conn = GameSystem.Instance.mNetworkManager.m_gameConn;
         if (conn == null) return;
         conn.SendPack(0, new EnterGameSrv { session_id = sessionId ?? string.Empty }, MsgID.EnterGameSrvID, true);
@@ -74,4 +97,19 @@
         Command command = dir == InputDirection.INPUT_DOWN ? cmd : Command.None;
         conn.SendPack(0, new ClientInput { input = TurnManager.EncodeInput(mainRole.index, command, Singleton<InputReader>.Instance.joystickDir, pingID) }, MsgID.ClientInputID);
     }
+
+    /// <summary>Whether the progress is news to the connection, or its last sending is long enough ago to repeat it.</summary>
+    private static bool IsLoadProgressDue(NetworkConn conn, uint progress)
+    {
+        if (mLastLoadProgress != progress || mLastLoadProgressConn != conn) return true;
+        // The tick count wraps around; the unchecked difference stays right across the wrap.
+        return unchecked(System.Environment.TickCount - mLastLoadProgressTick) >= LoadProgressRepeatMs;
+    }
+
+    /// <summary>Forgets the last load progress, so that the next one is sent at once.</summary>
+    private static void ForgetLoadProgress()
+    {
+        mLastLoadProgress = null;
+        mLastLoadProgressConn = null;
+    }
 }
